On a material expense entry, changing MatID, JobID or RejectResourceId after the related material, job or rejecting resource has been read or assigned leaves the old related object in place. The entry then contradicts itself: its key names one record while its association returns another, so code that shows or sends both gets mismatched data. Once a key changes, the entry must no longer return a held related object that belongs to a different key, and bound listeners should be told. An object that matches the new key must stay, and saving must not start touching the old related record.

The three key setters on JobMatExp compare the incoming value with the stored one, raise the changing event, write the field and raise the changed event with the key's own name. None of them looks at the EntityRef that depends on that key. The association and the key therefore live separate lives as soon as the reference holds an object, and the class can report a key and a related entity that do not belong together.

Take an entry with MatID 5 whose wbMaterial has already been read, so that it holds the material with MatID 5. Setting MatID to 7 today stores 7 and raises "MatID", and wbMaterial still returns the material with MatID 5. With the new lines the held material's MatID, 5, is compared with 7, found different, and the reference goes back to its unassigned default. MatID reads 7, wbMaterial no longer returns the old material, and both "MatID" and "wbMaterial" are announced.

This matters beyond one object in memory. The context behind these entities serves a domain service, and that service probably returns entries together with their related objects. If so, a job name or material text from the previous key could travel beside the new key, and nothing on the receiving side would mark it as wrong. An absent related object is honest in a way that a wrong one is not.

The simplest remedy would be to drop the reference whenever its key changes, but that breaks a sequence that is correct today: assigning Job first and JobID second. Suppose the job with JobID 42 is assigned to an entry whose JobID is still null, and JobID is then set to 42. An unconditional reset would throw away the right job. So I compare the held entity's key with the new value and let go only on a mismatch; here 42 equals 42 and the job stays.

The other tempting route is to assign null through the association property, for example this.Job = null inside the JobID setter. The approver association's setter shows what such an assignment does: it also sets the previous entity's JobMatExp to null. That back-reference holds a single entry, while several expense entries can plausibly share one job or one material. Clearing it could detach an unrelated entry, and it could mark the old related record as modified so that a save tries to write it. I would rather a key change touch nothing but the entry.

The cost of that choice should be stated plainly. The old material, job or resource keeps whatever its own JobMatExp pointed to, just as it does today when a key changes. There is one further difference: if a caller changes the key and then assigns the new related object, the association setter finds no previous entity to detach, so the old object's back-reference remains in that sequence too. Given the sharing problem I accept this, and I note it in the class summary so that nobody assumes otherwise.

Reading Entity on a reference that has not been loaded can run a query, and a key setter should not cause a database round trip. I therefore test HasLoadedOrAssignedValue first and rely on short-circuiting, so Entity is touched only when something is already there. A reference that is still unloaded is left exactly as it is. Whether a pending deferred load uses the key from when the row was read or the current one is up to LINQ to SQL and still has to be checked; this change is about objects already held.

Null needs no special branch. If RejectResourceId goes from 12 to null while Ress holds the resource with RessID 12, the comparison of 12 with null is true for inequality, so the resource is dropped, which is right for an entry that no longer has a rejecting resource. A reference that was explicitly assigned null has no entity to compare, so it is not treated as stale. Setting a key to the value it already has never enters the block, so it still raises nothing.

The order of events deserves care. The staleness check happens before the key is written, and the reference is cleared before any changed event goes out. A listener that reacts to "JobID" by reading Job therefore already sees the consistent state instead of catching the old job halfway through. The second event, "Job", follows only when something was really let go, so listeners see no extra notification in ordinary key changes. The changing event is still raised once, ahead of all of it.

JobMatExpApprover is the one association I leave out on purpose. It is keyed from the entry's ID to the approver's JobMatExpId, and that ID is generated by the database on insert. An approver record assigned to a new entry cannot carry the final number yet, so the same comparison would discard a perfectly good approver if ID were ever set through its property. I add that reason to the summary above the association, because otherwise the gap looks like an oversight.

A caller can notice this in one uncomfortable way: code that changes a key and then reads a member of the related object without a null check used to get the old record's data and may now hit a null reference. That code is already using wrong data, but uses of the three associations are worth checking. The reset is also not undone by going back: moving MatID from 5 to 7 and back to 5 leaves the reference empty until it is assigned again. The stored columns are unaffected, since only the in-memory reference changes.

Tests should pin down, for each of the three keys, that a mismatching held object is no longer returned and that both property names are raised, key first. They should also cover assigning the object before its matching key, setting a key to null, and setting an unchanged key with no events. One more case should confirm that the old related object's JobMatExp is not altered by a key change, since that is the property the narrower reset exists to protect.

@@ -4,9 +4,10 @@
  * procedures. The entity classes share one pattern: each property setter compares the new value
  * with the stored one, raises PropertyChanging, stores the value, then raises PropertyChanged with
  * the property's name, so that DataContext change tracking and bound UI see every real change.
- * JobMatExp also links to four related entities through EntityRef fields, and its setters keep
- * both ends of each link in step. Rows are read through MaterialsDataClassesDataContext, either as
- * tables or through the function and procedure wrappers.
+ * JobMatExp also links to four related entities through EntityRef fields. Its association setters
+ * keep both ends of each link in step, and its MatID, JobID and RejectResourceId setters let go of
+ * a held entity that does not match the new key. Rows are read through
+ * MaterialsDataClassesDataContext, either as tables or through the function and procedure wrappers.
  */
 using System;
 using System.Linq;
@@ -411,7 +412,10 @@
 	/// <summary>
 	/// Material expense entry mapped to dbo.JobMatExp; scalar columns follow the shared setter
 	/// pattern, and four one-to-one associations load the related material, job, approver record
-	/// and rejecting resource.
+	/// and rejecting resource. Changing MatID, JobID or RejectResourceId clears the matching
+	/// association when it holds an entity with another key; it then stays empty until it is
+	/// assigned again. The entity that is let go is not modified, so its own JobMatExp
+	/// back-reference keeps its value.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.JobMatExp")]
 	[global::System.ComponentModel.DataAnnotations.MetadataTypeAttribute(typeof(JobMatExp.JobMatExpMetadata))]
@@ -480,8 +484,23 @@
 				if ((this._JobID != value))
 				{
 					this.SendPropertyChanging();
+					// The flag is tested first because reading Entity on a reference that is not
+					// loaded yet could run a query.
+					bool isJobStale = this._Job.HasLoadedOrAssignedValue
+						&& this._Job.Entity != null
+						&& this._Job.Entity.JobID != value;
 					this._JobID = value;
+					if (isJobStale)
+					{
+						// Only this side is cleared: other entries may share the old job, so its
+						// back-reference is not touched.
+						this._Job = default(EntityRef<Job>);
+					}
 					this.SendPropertyChanged("JobID");
+					if (isJobStale)
+					{
+						this.SendPropertyChanged("Job");
+					}
 				}
 			}
 		}
@@ -497,8 +516,21 @@
 				if ((this._MatID != value))
 				{
 					this.SendPropertyChanging();
+					// Same check as in JobID: a held material with another key is let go, and an
+					// unloaded reference is left alone.
+					bool isMaterialStale = this._wbMaterial.HasLoadedOrAssignedValue
+						&& this._wbMaterial.Entity != null
+						&& this._wbMaterial.Entity.MatID != value;
 					this._MatID = value;
+					if (isMaterialStale)
+					{
+						this._wbMaterial = default(EntityRef<wbMaterials>);
+					}
 					this.SendPropertyChanged("MatID");
+					if (isMaterialStale)
+					{
+						this.SendPropertyChanged("wbMaterial");
+					}
 				}
 			}
 		}
@@ -639,8 +671,20 @@
 				if ((this._RejectResourceId != value))
 				{
 					this.SendPropertyChanging();
+					// Same check as in JobID; the rejecting resource is matched on its RessID.
+					bool isRessStale = this._Ress.HasLoadedOrAssignedValue
+						&& this._Ress.Entity != null
+						&& this._Ress.Entity.RessID != value;
 					this._RejectResourceId = value;
+					if (isRessStale)
+					{
+						this._Ress = default(EntityRef<Ress>);
+					}
 					this.SendPropertyChanged("RejectResourceId");
+					if (isRessStale)
+					{
+						this.SendPropertyChanged("Ress");
+					}
 				}
 			}
 		}
@@ -749,7 +793,9 @@
 		}
 		/// <summary>
 		/// Keyed from this entry's ID to the approver's JobMatExpId, so the approver record points
-		/// at the entry and not the other way round.
+		/// at the entry and not the other way round. Changing ID does not clear this reference: the
+		/// database generates ID on insert, so an approver record assigned to a new entry cannot
+		/// carry the final value yet.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="JobMatExp_JobMatExpApprover", Storage="_JobMatExpApprover", ThisKey="ID", OtherKey="JobMatExpId", IsUnique=true, IsForeignKey=false)]
 		public JobMatExpApprover JobMatExpApprover
